On a multi HR box, a gap between pipes that is wider than the smallest one always counts as a skipped slot, even when the box has no slot to spare. The evaluator can therefore hand out numbers past the last slot, or give a pipe the same last slot that the increasing pipe already holds. Callers should be able to ask for numbering that stays within the slots still free on the box, keeping the left to right order and keeping wide gaps where there is room. Calls that do not ask for this must get the same numbers as today.

MultiHRBoxV21V22SlotNoEvaluator walks the pipe ends of a box from left to right and moves the slot index on by 2 or by 1. The step is 2 when the pipes fill at most half of the slots, or when the gap to the next pipe exceeds the smallest gap by more than the tolerance. Nothing in that expression compares the resulting index with what the box can hold. SlotsQty enters only as a half, to judge how full the box is.

A box with 4 slots and pipe ends at X = 0, 20, 30 and 50 shows the problem. The smallest gap is 10, and 4 pipes are more than half of 4 slots, so only the gap widths decide. The steps are 2, 1 and 2, and the pipes get slots 0, 2, 3 and 5. The highest slot on that box is 3, so the last pipe is given a slot that does not exist, although four pipes fit four slots exactly.

The second form of the problem involves the increasing pipe. When some other end lies to its left, it gets SlotsQty - 1 and is taken out of both lists before the rest are numbered. The walk then has no knowledge that the last slot is gone. On a 4-slot box with ordinary pipes at 0, 10 and 30 and the flagged one at 40, the flagged pipe gets 3 and the others get 0, 1 and 3. Two pipes now share slot 3 while slot 2 stays empty.

Both cases have one cause: a wide gap is treated as an obligation to skip a slot, when it can only be a preference that holds while slots are left. What I need is the highest slot still free, and at each step the number of pipes that still have to be placed after the next one. The next pipe may go no higher than the highest free slot minus that number, otherwise somebody further right runs out of room.

So I keep a highestFreeSlot per box, starting at SlotsQty - 1 and lowered by one when the increasing pipe takes the last slot. The step is worked out exactly as now and then passed through a small private helper, which cuts it down to what the remaining pipes allow and never below 1. For the first example the walk becomes 0, 1, 2, 3. For the second, the highest free slot is 2, the ordinary pipes get 0, 1 and 2, and the increasing pipe keeps 3 to itself.

A simpler idea is to clamp the finished index to the last slot, but that only swaps one fault for another: in the first example the pipes at 30 and 50 would both end up on 3. Dropping all wide gaps as soon as the total does not fit would avoid that, yet it throws away spacing that there is still room for. Limiting each step keeps the leftmost wide gaps for as long as they fit. With 8 slots and six ends whose gaps are 20, 10, 20, 20 and 20, today's numbers are 0, 2, 3, 5, 7 and 9, while the limited walk gives 0, 2, 3, 5, 6 and 7.

I make this an optional parameter that is off by default, rather than changing the numbering for everyone. The mounting data's serialization code calls the evaluator with only the system data, so the numbers probably end up in or next to stored data, and a silent change there could shift slots in existing systems. With the parameter left out the step is not touched, and that call compiles and numbers as it does now. Whether that caller should opt in is a separate decision.

One case cannot be solved by spacing: more ordinary pipes than free slots. The helper then returns 1 every time, so the numbers stay in order and as close together as possible but still run past the highest free slot. I prefer that to throwing or to doubling up pipes on purpose, and the parameter's documentation should say so plainly, so that nobody reads the option as a guarantee.

Where everything already fits, the option should make no difference. Three ends at 0, 20 and 30 on a 4-slot box give 0, 2 and 3 today. With the limit, the first step may reach 3 minus the one pipe still to come, which is 2, so the wide gap survives and the result is identical. The same holds for two pipes on a 4-slot box, which stay on 0 and 2.

A test should pin down the 0, 20, 30, 50 box with and without the option, expecting 0, 1, 2, 3 and 0, 2, 3, 5. It should also cover the box with the increasing pipe at 40, checking that all four slots differ when the option is on, the three-pipe box where both modes agree, and an overfull box where the numbers rise by one. The remaining changes are to the comments: the opening description and the explanation of the step rule both need to mention the limit, since the step is no longer decided by the gaps and the fill level alone.

@@ -6,6 +6,7 @@
  * solenoids looked up through TSApplication.Instance.TALVATOData. MultiHRBoxV21V22SlotNoEvaluator
  * reads those flags while numbering the slots of pipes on multi HR boxes from the X positions of
  * their box-side end points, so its result depends on whether the flagging has already run.
+ * On request it gives up wide gaps between pipes where the box has no slots to spare for them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,14 @@
     /// left to right by the X coordinate of each pipe's end point at the box. Slots are written
     /// onto whichever pipe end touches the box, through SetItemSlotByConnectionPoint.
     /// </summary>
-    public static void MultiHRBoxV21V22SlotNoEvaluator( SystemData systemData ) {
+    /// <param name="systemData">The system whose multi HR boxes are numbered.</param>
+    /// <param name="keepWithinFreeSlots">
+    /// When false, a wide gap always skips a slot, so numbers can pass the last slot of the box or
+    /// meet the slot of the increasing pipe. When true, a slot is skipped only while enough free
+    /// slots remain for the pipes further right. If there are more pipes than free slots, the
+    /// pipes are numbered without skipping and the numbers still run past the free slots.
+    /// </param>
+    public static void MultiHRBoxV21V22SlotNoEvaluator( SystemData systemData, bool keepWithinFreeSlots = false ) {
       foreach( SolenoidData hrBox in systemData.Items.OfType<SolenoidData>()
                                                .Where( ( svk ) => TSApplication.Instance.TALVATOData.GetSVKDataObjectbyId(
                                                                                                                         svk
@@ -155,6 +163,9 @@
         // slots.
         if (!(count < 2 || (count == 2 && distancesSorted.ElementAt(1).Value - distancesSorted.ElementAt(0).Value < preciseness))) {
           var svk = TSApplication.Instance.TALVATOData.GetSVKDataObjectbyId( hrBox.Id );
+
+          // Highest slot open to the regular numbering; only used with keepWithinFreeSlots.
+          int highestFreeSlot = svk.SlotsQty - 1;
 
           // When the two leftmost pipes share an X position, the leftmost pipe is taken out before
           // numbering, so it keeps whatever slot it already had and the remaining pipes are numbered from 0.
@@ -182,6 +193,8 @@
             if (distancesSorted.Any( ( pair ) => pair.Value < connectedToHrBoxPoint.Location.X - preciseness))
             {
               SetItemSlotByConnectionPoint(connectedPipes, connectedToHrBoxPoint, svk.SlotsQty - 1);
+              // The last slot is taken now, so the other pipes have to end one slot earlier.
+              highestFreeSlot--;
               connectedPipes.Remove(increasingSlotPipe);
               distancesSorted.Remove(distancesSorted.Single((pair) => pair.Key == connectedToHrBoxPoint));
             }
@@ -216,6 +229,8 @@
             // the gap to the next pipe exceeds the smallest gap by more than the tolerance,
             // otherwise 1. Example: 4 slots, X = 0, 10, 30: the smallest gap is 10 and 3 > 2, so
             // gaps of 10 then 20 give slots 0, 1, 3. Two pipes on a 4-slot box get slots 0 and 2.
+            // With keepWithinFreeSlots a step of 2 is cut to 1 when the pipes further right need
+            // the slot: 4 slots and X = 0, 20, 30, 50 give 0, 1, 2, 3 instead of 0, 2, 3, 5.
             int slotIndex = 0;
             foreach (var pair in distancesSorted)
             {
@@ -230,9 +245,16 @@
 
               // IndexOf finds this pair by value; the keys are distinct end points, so the
               // position is unique.
-              var nextPair = distancesSorted.ElementAt(distancesSorted.IndexOf(pair) + 1);
+              int nextPosition = distancesSorted.IndexOf(pair) + 1;
+              var nextPair = distancesSorted.ElementAt(nextPosition);
               bool havePipesBiggerDistance = (nextPair.Value - pair.Value > (smallestDifference + preciseness));
-              slotIndex += (count <= ((svk.SlotsQty / 2.0)) || havePipesBiggerDistance) ? 2 : 1;
+              int slotStep = (count <= ((svk.SlotsQty / 2.0)) || havePipesBiggerDistance) ? 2 : 1;
+              if (keepWithinFreeSlots)
+              {
+                int pipesAfterNext = count - nextPosition - 1;
+                slotStep = LimitSlotStep(slotStep, slotIndex, pipesAfterNext, highestFreeSlot);
+              }
+              slotIndex += slotStep;
             }
           }
         }
@@ -255,5 +277,15 @@
         pipe.SecondConnectedItemSlot = slotNo;
       }
     }
+
+    /// <summary>
+    /// Cuts the wanted step so that every pipe after the next one can still get a free slot of its
+    /// own. The result is never below 1, so two neighbouring pipes never share a slot even when
+    /// the free slots do not suffice.
+    /// </summary>
+    private static int LimitSlotStep(int wantedStep, int slotIndex, int pipesAfterNext, int highestFreeSlot) {
+      int highestSlotForNext = highestFreeSlot - pipesAfterNext;
+      return Math.Max(1, Math.Min(wantedStep, highestSlotForNext - slotIndex));
+    }
   }
 }
